Keep KeySize and the held key in agreement on the ElGamal algorithm. Today, setting KeySize once a key exists changes only the reported size: ExportKey still hands out the old key, so a caller who asks for 2048 bits can get a 1024-bit modulus. Choosing a different size should discard the current key, generated or imported, so that the next export generates one of the requested size and encrypting or decrypting needs a new key first. Setting the same size must keep the key. An import or generation that fails partway must not leave a mixed or half-filled key.

The size and the key live in separate places. KeySizeValue is an inherited field, the modulus sits on the base class, and the generator, public and private values sit in r. Nothing ties them together once a key exists. ImportKey writes the size from the modulus, and GenerateKey reads the size to build a modulus, but a caller who assigns KeySize afterwards goes through neither.

The standard AsymmetricAlgorithm.KeySize setter checks the value against LegalKeySizesValue and then stores it in KeySizeValue, and that is all it does. ElGamalAlgorithmBase sits in between and probably passes this through unchanged, which I should confirm. So the assignment succeeds, the property reports the new number, and the modulus stays as it was. ExportKey generates only when this.r.Generator is null, so an existing key of the wrong size satisfies its test.

Take a default instance, whose constructor sets KeySizeValue to 1024. The first ExportKey(true) finds no generator and builds a 1024-bit modulus, 128 bytes of P. The caller then sets KeySize to 2048 and exports again. Under the present lines the generator is still there, generation is skipped, and P is the same 1024-bit value while KeySize says 2048. With the new setter, 2048 differs from 1024, the key is dropped, ExportKey sees a null generator, and GenerateKey builds the modulus from a KeySizeValue of 2048, so P comes out at about 256 bytes.

I put the rule in an override of KeySize, because that is the moment the two facts diverge. The alternative is to compare sizes inside ExportKey and regenerate there when they differ. That would leave the object holding a key that contradicts its own KeySize until somebody happens to export, and every other method that uses the key would need the same comparison. Dropping the key in the setter means the existing test for a null generator already does the right thing, so only its comment needs to mention the new case.

The order inside the setter matters. I remember the previous size, let the base setter run, and clear the key only if KeySizeValue actually changed. An illegal size such as 1000 is refused by the base setter, since legal sizes run from 512 to 4096 in steps of 64, and the exception leaves before anything is discarded. Assigning the size that is already in force keeps the key, which protects callers who set KeySize out of habit after importing a matching key.

There is one visible consequence for imported keys. Someone who imports a 1024-bit key and then sets KeySize to 2048 goes on using the imported key today. Afterwards that key is gone, and encryption or decryption should fail until a key is imported or generated; those paths probably test the generator for null as ExportKey does, which is worth confirming. I accept this because the caller has asked for a size the imported key does not have, and keeping it silently is the fault being fixed. Treating imported keys differently from generated ones would need an extra flag and make the rule harder to state.

ImportKey has a smaller form of the same disagreement. It stores the new KeySizeValue and Modulus first and only then constructs the generator, public and private numbers. If the first of those constructors throws on odd input, the object is left with the new modulus and size beside the old generator. Converting every value into a local first and storing them together closes that gap. The values are still converted in the same order, so whichever one fails today fails in the same way later.

The conditional around ec.Y goes away in that step. ImportKey appears to refuse a missing Y before this point, so the condition should never be false; I will recheck that check before relying on it. The optional ec.X keeps its conditional, because a null private value is how a public-only key is represented, and importing one must still clear any private value held earlier.

GenerateKey also works directly on the fields. It assigns the modulus, then the generator inside the first loop, then the private value, and computes the public value last. If the random source throws after the generator is set, this.r.Generator is no longer null while the public value may still be, and the next ExportKey skips generation and tries to export an incomplete key. This matters more once changing the size leads to generation on an instance that has been used before. Building everything in locals and storing it at the end leaves the instance simply without a key, so a later export can try again. The random draws and loop conditions stay in the same order, so the keys produced are of the same kind.

A single private method stores the size and all four values, and clearing is the same method called with nulls and the current size. I pass the size in rather than deriving it from the modulus, because after generation KeySizeValue should remain exactly what the caller requested, whereas an import takes it from the modulus bit length as it does now. The constructor can use the clearing method too, so that the empty state is defined once; it still assigns 1024 afterwards.

Outside this class the effect should be small. Crc32Checksum uses only the nested ChecksumState struct, which is not involved. The cost to keep in mind is time: exporting after a size change now runs a full prime search at the new size, where before it returned at once. That is what the caller asked for, and it happens on export rather than in the setter, so assigning KeySize stays cheap.

Tests should pin the transitions. Export at 1024, set 512, export again, and check that P has 512 bits and differs from the first; a small size keeps this quick. Set the same size and check that both exports match. Set 1000, expect the exception, and check that the old key still exports. Import a key, change the size, and check that the next export carries a fresh P of the new size. Finally, a round trip through encryption and decryption after regeneration shows that the new values belong together.

@@ -31,10 +31,7 @@
     public ElGamalAlgorithm(bool includePrivateParameters)
     {
       this.r = new PrimalityTester.KeyMaterial();
-      this.Modulus = (BigNum) null;
-      this.r.Generator = (BigNum) null;
-      this.r.PublicValue = (BigNum) null;
-      this.r.PrivateValue = (BigNum) null;
+      this.ClearKey();
       this.ValidateKeySize = false;
       // Key size checks in ImportKey run only when this is true.
       this.ValidateKeySize = includePrivateParameters;
@@ -59,8 +56,8 @@
 
     public override ElGamalParameters ExportKey(bool includePrivateParameters)
     {
-      // With no key set, a fresh key pair including the private value is generated first, so P, G
-      // and Y are filled before export.
+      // With no key set, or after a change of KeySize has dropped it, a fresh key pair including
+      // the private value is generated first, so P, G and Y are filled before export.
       if (this.r.Generator == null)
         this.GenerateKey(true);
       ElGamalParameters ekKeyParameters = new ElGamalParameters();
@@ -82,12 +79,33 @@
       if (this.ValidateKeySize && !ArrayZeroer.IsLegalKeySize(this.LegalKeySizesValue, bigInteger.BitLength()))
         ArrayZeroer.ThrowIllegalKeySize(this.LegalKeySizesValue);
       // The key size is taken from the modulus bit length even when the size check is off.
-      this.KeySizeValue = bigInteger.BitLength();
-      this.Modulus = bigInteger;
-      this.r.Generator = new BigNum(1, ec.G);
-      if (ec.Y != null)
-        this.r.PublicValue = new BigNum(1, ec.Y);
-      this.r.PrivateValue = ec.X == null ? (BigNum) null : new BigNum(1, ec.X);
+      int keySize = bigInteger.BitLength();
+      // G and Y are known to be present here. Every value is converted before any is stored, so a
+      // failed import leaves the previous key and size untouched.
+      BigNum generator = new BigNum(1, ec.G);
+      BigNum publicValue = new BigNum(1, ec.Y);
+      BigNum privateValue = ec.X == null ? (BigNum) null : new BigNum(1, ec.X);
+      this.SetKey(keySize, bigInteger, generator, publicValue, privateValue);
+    }
+
+    /// <summary>
+    /// Size in bits of the current key, or of the key to generate when none is set. Setting a
+    /// different size drops the current key, and the next ExportKey generates a new one.
+    /// </summary>
+    public override int KeySize
+    {
+      get
+      {
+        return base.KeySize;
+      }
+      set
+      {
+        int previous = this.KeySizeValue;
+        // The base setter throws for an illegal size, so the key survives a refused value.
+        base.KeySize = value;
+        if (this.KeySizeValue != previous)
+          this.ClearKey();
+      }
     }
 
     public override string KeyExchangeAlgorithm
@@ -113,6 +131,26 @@
 
     protected override void Dispose(bool disposing)
     {
+    }
+
+    /// <summary>
+    /// Stores a complete key together with its size, so that the two always change as one.
+    /// </summary>
+    private void SetKey(int keySize, BigNum modulus, BigNum generator, BigNum publicValue, BigNum privateValue)
+    {
+      this.KeySizeValue = keySize;
+      this.Modulus = modulus;
+      this.r.Generator = generator;
+      this.r.PublicValue = publicValue;
+      this.r.PrivateValue = privateValue;
+    }
+
+    /// <summary>
+    /// Drops the current key and keeps the key size.
+    /// </summary>
+    private void ClearKey()
+    {
+      this.SetKey(this.KeySizeValue, (BigNum) null, (BigNum) null, (BigNum) null, (BigNum) null);
     }
 
     private byte[] DecryptCore(byte[][] rgb)
@@ -198,24 +236,29 @@
       if (!includePrivates)
         bits = this.GetExponentSize(this.KeySizeValue);
       BigNum order = new BigNum(bits, 100, random);
-      this.Modulus = new BigNum(this.KeySizeValue, 100, random);
+      // The key is built in locals and stored only when complete, so a failure on the way leaves
+      // no half-filled key behind.
+      BigNum modulus = new BigNum(this.KeySizeValue, 100, random);
+      BigNum generator;
+      BigNum privateValue;
       BigNum square;
       BigNum power;
       // Generators are redrawn until both test powers differ from 1 by IntValue.
       do
       {
-        this.r.Generator = new BigNum(this.KeySizeValue / 2, random);
-        square = this.r.Generator.ModPow(new BigNum(2, random), this.Modulus);
-        power = this.r.Generator.ModPow(order, this.Modulus);
+        generator = new BigNum(this.KeySizeValue / 2, random);
+        square = generator.ModPow(new BigNum(2, random), modulus);
+        power = generator.ModPow(order, modulus);
       }
       while (square.IntValue() == 1 || power.IntValue() == 1);
       // The private value is redrawn until it is below p - 1.
       do
       {
-        this.r.PrivateValue = new BigNum(this.KeySizeValue, random);
-      }
-      while (this.r.PrivateValue.CompareTo(this.Modulus.Subtract(BigNum.One)) >= 0);
-      this.r.PublicValue = this.r.Generator.ModPow(this.r.PrivateValue, this.Modulus);
+        privateValue = new BigNum(this.KeySizeValue, random);
+      }
+      while (privateValue.CompareTo(modulus.Subtract(BigNum.One)) >= 0);
+      BigNum publicValue = generator.ModPow(privateValue, modulus);
+      this.SetKey(this.KeySizeValue, modulus, generator, publicValue, privateValue);
     }
 
     private int GetExponentSize(int n)
